The identifier for this payment method is saved exactly as it is entered. A value pasted from an e-mail, a spreadsheet or a PDF can bring along a trailing space, a tab, a line break or a zero-width character that is hard to notice in the grid, so the saved identifier differs from the one the merchant was given. Newly entered identifiers should be saved without surrounding whitespace or invisible characters, and with any whitespace inside reduced to one ordinary space. Identifiers already saved should still be shown as they are, and an empty one must stay allowed.

The class offers one setting, IdentParam1, a string that starts empty. When a new value for it arrives, OnSettingNewValue receives it by reference and has an empty body, and its comment says outright that entered identifiers are stored as given. Whatever the clipboard held therefore passes through this hook unchanged.

That matters because an identifier is something people copy rather than type. Text taken from a mail or a spreadsheet cell often ends in a line break or a tab, and text from a PDF or a web page can contain non-breaking spaces, soft hyphens or zero-width characters. Most of these are difficult or impossible to see in a grid cell, so the person entering the value has little chance of catching them. An identifier is probably compared character by character wherever it ends up, so a stray character makes it a different identifier.

The natural place to act is OnSettingNewValue. It already gets the value as a ref object, so it can substitute a cleaned string without any new contract with the grid. The other candidate is OnValueNeeded, which has the same ref parameter. I decide against that one: cleaning there would make an identifier look right on screen while the saved copy might still hold the bad character. Showing it as saved is the more honest behaviour, and I want a comment on that hook to say why it stays empty.

A plain Trim on the incoming string is the smallest possible answer, but it only deals with the ends. A soft hyphen or zero-width space in the middle of a pasted value survives it, and those are the worst cases because nothing on screen hints at them. So I prefer one pass over the characters that decides for each whether it is whitespace, invisible or real content.

Whitespace inside the value needs some care. I do not know that the identifier can never contain a space, so removing inner spaces altogether would be a guess that could damage a valid value. Reducing each inner run to one ordinary space keeps the separation the user entered and gets rid of tabs, line breaks and non-breaking spaces. The cost is that a deliberate double space becomes a single one, which the request accepts.

The pass can handle the ends and the inner runs with a single flag. On whitespace it remembers that a separator is due, but only if some content has already been written; the separator itself is written only when the next visible character arrives. Leading whitespace then never sets the flag, and trailing whitespace sets it without ever being written out. No separate trimming step is needed.

Take a pasted value made of a tab, the text 4471, a space, 02, a zero-width space, a carriage return and a line feed. At present all eleven characters go through OnSettingNewValue and come out unchanged. With the cleaning in place the tab is skipped because nothing has been written yet, the space is held until the 0 arrives, the zero-width space is dropped, and the final line break leaves a pending separator that is never used. The result is 4471 02, seven characters long.

A second useful input is three ordinary spaces. Today they are kept as three spaces, a value that looks empty but is not. Under the new behaviour nothing is ever written, so the result is the empty string, the same as the setting's starting value. An input that is already empty also stays empty, and no default is put in its place, so the part of the old comment that promises this remains true.

For invisible characters I rely on the Unicode categories Control and Format. Format covers the zero-width space, the byte order mark and the soft hyphen, among others. I ask CharUnicodeInfo rather than char for the category, because char.GetUnicodeCategory on the .NET Framework can classify the soft hyphen as a dash, and it would then be kept. Tabs and line breaks are control characters too, so the whitespace test has to come first; otherwise a line break between two parts would vanish and join them instead of leaving a space.

The value is typed as object, so the hook should not assume a string. Anything that is not a string, null included, is left untouched, which is exactly what happens to it today. For a string that is already clean the hook assigns an equal string, so the content is the same. Characters outside the basic plane arrive as surrogate pairs; both halves have the Surrogate category, so they are copied in order and never split.

I do not check which element is being set. IdentParam1 is the only one this class defines, so every string reaching the hook is this identifier. That stops being true the day somebody adds another setting, so the spot where the element is created should carry a short warning. The file's opening comment, the class summary and the comment on OnSettingNewValue all claim or imply that values are left alone, and each has to be brought into line.

Identifiers that are already saved are not migrated. Cleaning happens when a value is entered, so an old one with a stray space stays as it is until it is entered again. I also leave DataChanged alone: the new code does not raise it, since I would have to check first what listeners expect from it, and cleaning a value that is in the middle of being set does not obviously call for a second notification.

A test can call OnSettingNewValue directly with null for the element and the codebook, because neither is used, and look at the ref value afterwards. It should pin the two inputs above, a value with two non-breaking spaces between SHOP and 17 becoming SHOP 17, a soft hyphen inside a word being removed without leaving a gap, a clean identifier coming back equal, and null and a boxed number passing through. One more case should show that OnValueNeeded still leaves a value with a trailing space exactly as it receives it.

@@ -1,11 +1,13 @@
 /*
  * Supplies the designer with the fixed ID, display name and embedded logo for T-Mobile m-platba
- * and a settings list built on first read, while every editing hook returns false or leaves the
- * grid and its values as they are.
+ * and a settings list built on first read. An entered identifier is tidied before it is stored;
+ * every other editing hook returns false or leaves the grid and its values as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
 using Quaretix.InShop.Designer.Modules;
@@ -14,8 +16,9 @@
 namespace Quaretix.InShop.Designer.Codebooks.Payments.BuiltInPayments
 {
     /// <summary>
-    /// Built-in payment plug-in for T-Mobile m-platba. It has a single identifier setting and no
-    /// custom editor tuning.
+    /// Built-in payment plug-in for T-Mobile m-platba. It has a single identifier setting, which
+    /// is freed of stray whitespace and invisible characters on entry, and no other custom editor
+    /// tuning.
     /// </summary>
     public class MPlatba : IPaymentInterface
     {
@@ -25,6 +28,10 @@
         /// LanguageManager change after that point does not relabel the setting.
         /// </summary>
         List<PaymentElement> paymentElements;
+        /// <summary>
+        /// Replaces every run of whitespace inside an entered identifier.
+        /// </summary>
+        const char IdentifierSeparator = ' ';
 
         public Quaretix.InShop.Designer.Modules.DesignerInfrastructure Infrastructure
         {
@@ -73,7 +80,8 @@
                 {
                     paymentElements = new List<PaymentElement>();
                     // As the only element, its editor is grid item 0; it starts as an empty
-                    // string.
+                    // string. OnSettingNewValue treats every string it receives as this
+                    // identifier, so a second element would need a check there.
                     paymentElements.Add(new PaymentElement("IdentParam1", infrastructure.LanguageManager.GetString(992), string.Empty, typeof(string), false));
                 }
                 return paymentElements;
@@ -87,18 +95,26 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the value alone, so an identifier saved with stray characters is not shown as
+        /// if it were clean.
+        /// </summary>
         public void OnValueNeeded(PaymentElement element, Codebooks.PaymentsCodebookEdit codebook, ref object value)
         {
 
         }
 
         /// <summary>
-        /// Entered identifiers are stored as given; no default replaces an empty value.
+        /// Tidies an entered identifier before it is stored. No default replaces an empty value,
+        /// and a value that is not a string is left as given.
         /// </summary>
         public void OnSettingNewValue(PaymentElement element, Codebooks.PaymentsCodebookEdit codebook, ref object value)
         {
-
-
+            string entered = value as string;
+            if (entered != null)
+            {
+                value = TidyIdentifier(entered);
+            }
         }
         public void ShowPaymentForm(Codebooks.PaymentsCodebookEdit codebook)
         {
@@ -121,5 +137,47 @@
         public void SaveData()
         {
         }
+
+        /// <summary>
+        /// Drops whitespace at both ends and invisible characters anywhere, and turns each run of
+        /// whitespace between visible characters into one ordinary space.
+        /// </summary>
+        static string TidyIdentifier(string text)
+        {
+            StringBuilder tidied = new StringBuilder(text.Length);
+            bool separatorPending = false;
+            foreach (char character in text)
+            {
+                // Tested before IsInvisible, because tabs and line breaks are control characters
+                // too and must still separate the parts around them.
+                if (char.IsWhiteSpace(character))
+                {
+                    separatorPending = tidied.Length > 0;
+                    continue;
+                }
+                if (IsInvisible(character))
+                {
+                    continue;
+                }
+                // Written only when a visible character follows, so none is left at the end.
+                if (separatorPending)
+                {
+                    tidied.Append(IdentifierSeparator);
+                    separatorPending = false;
+                }
+                tidied.Append(character);
+            }
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// True for control characters and for format characters such as the zero-width space, the
+        /// byte order mark and the soft hyphen.
+        /// </summary>
+        static bool IsInvisible(char character)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
     }
 }
